The mail text handed to our tests has readable bodies, but its headers come back in transfer form. A subject or display name with an accented letter stays an encoded word such as =?utf-8?B?...?=, so a test cannot check it against the text a recipient reads. Return UTF-8 encoded words in headers as plain text, including long values split over several words, and leave all other header text unchanged.

Decode says in its own summary that headers stay as they are, and its return statement confirms it: headers goes out untouched in front of the decoded body. That is harmless while a subject is plain ASCII, but mail headers carry anything else as encoded words. A subject of Café therefore reaches a test as Subject: =?utf-8?B?Q2Fmw6k=?=, and an assertion on the word Café fails although the mail is right. The test author would have to write the base64 form into the assertion, which says nothing to a reader and breaks if the sender picks the other encoding.

I decode the headers only at the point where the text is returned. The headers variable keeps its raw value, so whatever else in Decode reads it is unaffected. Words marked B go through Convert.FromBase64String. Words marked Q can use DecodeQuotedPrintable, which the body branch already relies on, with one extra step: in a header an underscore stands for a space. That replacement has to come before the decoding, because a real underscore is written =5F and must survive. So =?utf-8?Q?Caf=C3=A9_menu?= becomes Café menu, where today it comes back exactly as written.

The less obvious case is a long value. It is split into several words with a fold between them, and that white space is not part of the text. Decoding each word to a string separately would leave the fold in the subject, and would also damage a character whose bytes fall on both sides of the split. I therefore match a whole run of words, collect their bytes in one MemoryStream and convert to a string once. The pair =?utf-8?B?Q2Fmww==?= and =?utf-8?B?qQ==?= on a folded line is returned with both words and the line break today; with the run treated as one it gives Café. White space between an encoded word and ordinary text lies outside the match and stays.

I limit this to words labelled utf-8, in any letter case, because the body is also read as UTF-8 and supporting other character sets would be a separate decision. A word in another character set stays as it is, which is visible in a failing assertion and better than wrong letters. A malformed base64 word throws, and for a test helper that is the useful outcome. The summary of Decode has to change too, since its statement about headers is no longer true.

Existing callers in UserTests look for an address or for Password.aspx in the returned text. Headers without encoded words come back identical, so those checks should keep their results; only a test that expected the raw encoded form would notice. Tests for this should pin down a B word, a Q word with an underscore and an =5F, a character split across two folded words, and a plain ASCII header that comes back unchanged.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Headers as they are, then each base64 or quoted-printable body decoded as UTF-8.
+        /// Headers with their UTF-8 encoded words decoded, then each base64 or quoted-printable
+        /// body decoded as UTF-8.
         /// </summary>
         private static string Decode(string mail)
         {
@@ -45,7 +46,34 @@
                 byte[] bytes = Regex.Replace(body, "=\r\n", "").Select(c => (byte)c).ToArray();
                 body = Encoding.UTF8.GetString(DecodeQuotedPrintable(bytes));
             }
-            return headers + "\r\n\r\n" + body;
+            return DecodeHeaders(headers) + "\r\n\r\n" + body;
+        }
+
+        private const string EncodedWord = @"=\?utf-8\?([BQ])\?([^?\s]*)\?=";
+
+        /// <summary>
+        /// Adjacent encoded words are one text: the white space between them is dropped, and their
+        /// bytes are joined before decoding, as a character may be split between two words.
+        /// </summary>
+        private static string DecodeHeaders(string headers)
+        {
+            string run = EncodedWord + @"(?:\s*" + EncodedWord + ")*";
+            return Regex.Replace(headers, run, DecodeWords, RegexOptions.IgnoreCase);
+        }
+
+        private static string DecodeWords(Match run)
+        {
+            MemoryStream output = new MemoryStream();
+            foreach (Match word in Regex.Matches(run.Value, EncodedWord, RegexOptions.IgnoreCase))
+            {
+                string text = word.Groups[2].Value;
+                // In a Q word "_" is a space; an underscore itself is written "=5F".
+                byte[] bytes = word.Groups[1].Value.ToUpperInvariant() == "B"
+                    ? Convert.FromBase64String(text)
+                    : DecodeQuotedPrintable(Encoding.ASCII.GetBytes(text.Replace('_', ' ')));
+                output.Write(bytes, 0, bytes.Length);
+            }
+            return Encoding.UTF8.GetString(output.ToArray());
         }
 
         private static byte[] DecodeQuotedPrintable(byte[] text)
